When the app is opened by tapping a push notification, the launcher only keeps the notification's message id if the app goes straight to the main screen. On a first launch, or whenever the first-load sync still has to run, the launcher opens the initialization screen and the id is silently dropped. The user taps a notification and never sees the message it was about. The pending notification should survive the first-load path too. It should be recorded in the shared cache and handed on to whichever screen comes next, just as the main screen receives it today.

The launcher waits for the mobile services init to finish and then makes one routing decision. If `Clases.Sistema.Sincronizacion.EsPrimeraVez()` is true, it calls `StartActivity(typeof(Inicializacion))` with nothing attached. Otherwise it builds an intent for `Activities.MainActivity`. Only in that second branch does it read the `"NotificacionMensajeId"` extra from the launching intent. When that value is not blank, it stores it in the cache under `Services.Notification.Constants.NotificacionCacheId` and attaches it as the `"notificacion"` extra. The push handler builds an intent for this activity, so a notification tap always arrives here. That means the first-load branch is a real route by which a notification id goes missing.

The cause is simple. The notification is read inside the main-screen branch, when it should be read before the decision is made. This launcher is `NoHistory`, so once it finishes, its intent is gone and nothing later can recover the extra. Reading the extra is part of this activity's own job, which is turning the launch intent into a route. Here is the right place to capture it.

I could copy the read, cache and put-extra lines into the first-load branch. That would leave the same null and whitespace check in two places. Instead I read and cache the notification once, before the branch, in a small private method that returns the id or null. A second tiny static method attaches the `"notificacion"` extra to any intent when the id is present. Both branches then build an explicit intent, attach the notification, and start it. The first-load branch changes from `StartActivity(typeof(Inicializacion))` to `new Intent(this, typeof(Inicializacion))` passed to `StartActivity`. That starts the same activity, but now it can carry the extra.

I keep the cache write as it is. It uses the same key through `Reemplazar`, so whatever reads `NotificacionCacheId` later will probably find the id even if the initialization screen ignores the extra. Once its sync completes, the main screen should then pick the id up from the cache. I cannot be sure the initialization screen forwards the extra itself, so the cache entry is the more dependable channel. The extra costs nothing and matches the main-screen contract.

Take a launch with `"NotificacionMensajeId"` set to `"42"` on a fresh install where `EsPrimeraVez()` returns true. Today `Inicializacion` starts with no extras and the cache is never written, so `"42"` is lost. With the new lines, the cache holds `"42"` under `NotificacionCacheId` before the route is chosen, and the `Inicializacion` intent carries `"notificacion"` = `"42"`. On a normal launch where `EsPrimeraVez()` is false, the outcome is the same as before. The cache gets `"42"` and `MainActivity` receives the same extra.

Edge cases follow the existing check. A missing extra, or one that is only whitespace such as `"  "`, still causes no cache write and no extra, as `string.IsNullOrWhiteSpace` did before. A plain launcher start therefore behaves exactly as it does today in both branches. One ordering detail changes. The notification is now cached before `EsPrimeraVez()` runs. If that call throws, the id stays in the cache while the catch shows the error. That is harmless and arguably better, because a later launch can still find it. Reading the extra stays inside the `try`, so the error handling is unchanged.

Nothing outside this activity has to change. The extra names `"NotificacionMensajeId"` and `"notificacion"` keep their exact spelling, and the cache key constant is reused, so the push handler and the main screen keep their contracts. The header comment describes how the launcher routes, so I extend it to say the pending notification is captured before routing and passed to either screen.

A test should launch this activity with the notification extra while the first-load condition holds. It should assert two things: the started intent targets `Inicializacion` with `"notificacion"` equal to the supplied id, and the cache entry under `NotificacionCacheId` holds that id. It should repeat the launch with the first-load condition false to confirm the main-screen path is unchanged. A third case should pass a blank extra and assert that neither the cache nor the outgoing intent is touched.

@@ -3,7 +3,8 @@
  * the first-load splash or to the main screen. The Azure platform init runs on a thread-pool task
  * while Insights and the configuration are set up, and it is waited on before routing. When the
  * database file is absent, the configuration is marked as a new install with a 1900-01-01 sync
- * time. The hotel identifier is written and saved on every launch.
+ * time. The hotel identifier is written and saved on every launch. A notification id carried by
+ * the launching intent is cached and forwarded before routing, so it reaches both destinations.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,21 +46,18 @@
 
             try
             {
+                // Captured before routing so the first-load path does not lose the notification.
+                string idNotificacion = RegistrarNotificacionPendiente(serviceLocator);
                 if (Clases.Sistema.Sincronizacion.EsPrimeraVez())
                 {
-                    StartActivity(typeof(Inicializacion));
+                    Intent intentInicializacion = new Intent(this, typeof(Inicializacion));
+                    AgregarNotificacion(intentInicializacion, idNotificacion);
+                    StartActivity(intentInicializacion);
                 }
                 else
                 {
                     Intent intent = new Intent(this, typeof(Activities.MainActivity));
-                    string idNotificacion = this.Intent.GetStringExtra("NotificacionMensajeId");
-                    if (!string.IsNullOrWhiteSpace(idNotificacion))
-                    {
-                        // The notification id from the launching intent is stored under the shared
-                        // notification cache key and also passed on as the "notificacion" extra.
-                        serviceLocator.CacheService.Reemplazar(idNotificacion, Services.Notification.Constants.NotificacionCacheId);
-                        intent.PutExtra("notificacion", idNotificacion);
-                    }
+                    AgregarNotificacion(intent, idNotificacion);
                     StartActivity(intent);
                 }
             }
@@ -70,5 +68,27 @@
                 mensajeError.Show(this, excepcion.Message, GetString(Resource.String.Error));
             }
         }
+
+        // The notification id from the launching intent is stored under the shared notification
+        // cache key. Returns null when the intent carries no notification.
+        private string RegistrarNotificacionPendiente(ServiceLocator serviceLocator)
+        {
+            string idNotificacion = this.Intent.GetStringExtra("NotificacionMensajeId");
+            if (string.IsNullOrWhiteSpace(idNotificacion))
+            {
+                return null;
+            }
+            serviceLocator.CacheService.Reemplazar(idNotificacion, Services.Notification.Constants.NotificacionCacheId);
+            return idNotificacion;
+        }
+
+        // Passes the notification id on as the "notificacion" extra when there is one.
+        private static void AgregarNotificacion(Intent intent, string idNotificacion)
+        {
+            if (idNotificacion != null)
+            {
+                intent.PutExtra("notificacion", idNotificacion);
+            }
+        }
     }
 }
